A basic block shows its grass or its top text only when it is initialized from a saved touch state. Touches after that raise the count and play a sound, but the look never changes. A block touched once in play still has no grass, and a block loaded with grass keeps it after further touches. So the same count looks different depending on how the block got there. Touching should update the grass and the text the same way loading does. Scenes that want the old fixed look should be able to switch this off per block.

Today Initialize does two jobs. It sizes Main, and it turns the saved touch count into visuals. It hides both TopText and TriangleGrass, stores blockState in numberOfTouched, and then switches on that count. At 1 it shows the grass. At 3 it shows the text, but only if gController.userTargetLevel is also 3. Every other value leaves both hidden. touchMe only increments numberOfTouched and calls gController.soundManager.PlayRandomSound(). Nothing reads the count again after Initialize, so the visuals stay frozen at whatever the block was loaded with.

That causes two visible mismatches. A block loaded with blockState 0 and touched once has numberOfTouched 1, but TriangleGrass is still inactive. A block loaded with 1 and then touched has numberOfTouched 2, but the grass stays on, even though a block saved at 2 would show nothing. The mapping from count to look exists, but it runs only once.

The fix is to run that mapping whenever the count changes. I will move it out of Initialize into a private method that hides both objects and then applies the switch. Initialize sets numberOfTouched from blockState and calls the method. touchMe calls it after the increment. With the mapping in one place, a loaded block and a touched block cannot disagree.

I also considered adding grass or text toggling directly in touchMe as a small set of incremental rules, such as "if the count just became 1, show grass". That would repeat the state table in a second form. It would also have to handle the hide cases itself, like 1 to 2 and 3 to 4. Resetting both objects and re-running the same switch is simpler and matches how Initialize already works, since it also starts from both hidden. The existing comment says that starting hidden is what makes every state other than 1 leave the grass off and every state other than 3 leave the text off. That statement moves with the code into the new method, where it stays true.

Some scenes may rely on blocks keeping their loaded look while being bounced on, and I do not want to change that silently. So I will add a public bool field next to the other tuning fields, like speedForce and bounceEdgeHeight, so it can be set in the inspector. It defaults to true, because keeping the look in step with the count is the behaviour the block should have. With it off, touchMe behaves exactly as today: it increments the count and plays the sound. A public field is enough here. There is no caller that needs a method, and the other settings on this class are plain public fields as well.

The order inside Initialize changes slightly. The old code hid the objects before assigning numberOfTouched. The new code assigns first and then calls the method, which hides the objects and switches. Nothing between those steps reads the objects, so the result for every blockState is the same as before. LoadComponents and the scaling of goMain stay first.

The gController dependency deserves a note. In the state-3 branch, the check on gController.userTargetLevel now also runs during a touch. touchMe already dereferences gController for the sound manager, and it does so before the visuals are refreshed. So if gController were missing, the sound call would fail first, as it already would today. The target level is read at the moment of the touch. If it changes during play, the text follows the current target, which seems more correct than a value captured at load.

Here are some example counts. Take a block created with blockState 0 and touched three times, with userTargetLevel 3. Under the present lines, after each touch the count is 1, 2 and 3, but grass and text stay hidden throughout. Under the new lines, after the first touch the grass shows. After the second, both are hidden. After the third, the text shows. A fourth touch makes the count 4, the default branch, so both are hidden again. With userTargetLevel 2, the third touch leaves the text hidden, exactly as a block loaded at 3 would be.

Now take a block loaded at 1 and touched once. Today the grass stays on with numberOfTouched 2. After the change, the grass goes off. With refreshLookOnTouch set to false, the grass stays on, matching the present behaviour.

SetPos does not need to change. It positions TopText and Drawings from Main's sprite bounds, and enabling or disabling TopText does not move it. The grass is a child of Main, so it already sits where Main does. The header comment at the top of the file says each touch "only raises the count and plays a random sound". That is no longer true, so I will rewrite that sentence to describe the refresh and the option that controls it.

Callers keep working. Other code adds BasicBlock as a component and refers to it by name in level definitions. I am not renaming or changing the signatures of Initialize, SetPos, touchMe or any public member, and the new field has a default. Initialize with any blockState produces the same active flags as today.

A test should pin down several things. The active states of TriangleGrass and TopText after Initialize with 0, 1, 2, 3 and 4 should be unchanged from today, including the userTargetLevel condition for 3. A block initialized at 0 and touched once should have its grass active. A further touch should deactivate it. Reaching 3 through touches should show the text only when the target level is 3. With the option off, touches should leave both flags as Initialize set them while still incrementing numberOfTouched.

@@ -1,8 +1,9 @@
 /*
  * Sets up a basic block. Awake caches the "Main", "Drawings" and "Canvas" children. Initialize
  * sizes Main and shows the grass or the top text from the saved touch state. SetPos seats Main on
- * the floor and lines Drawings and the text up with Main's sprite bounds. Each touch only raises
- * the count and plays a random sound.
+ * the floor and lines Drawings and the text up with Main's sprite bounds. Each touch raises the
+ * count, plays a random sound and, unless refreshLookOnTouch is off, shows the grass or the top
+ * text for the new count the same way Initialize does for a saved state.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public int height = 1;
     public float speedForce = 0.0001f;
     public float bounceEdgeHeight = 0.11f;
+    // When set, each touch redraws the grass and the top text for the new touch count, so a block
+    // looks the same whether it reached a state through touches or was loaded in it.
+    public bool refreshLookOnTouch = true;
     private GameObject goMain;
     public GameObject TopText;
     public Transform MainTransform;
@@ -42,11 +46,16 @@
         LoadComponents();
         goMain.transform.localScale = new Vector2(width, height);
 
-        // Both start hidden, so any state but 1 leaves the grass off and any state but 3 leaves
-        // the text off.
+        numberOfTouched = blockState;
+        ApplyTouchState();
+    }
+
+    // Shows the grass or the top text for the current touch count. Both start hidden, so any state
+    // but 1 leaves the grass off and any state but 3 leaves the text off.
+    private void ApplyTouchState()
+    {
         TopText.SetActive(false);
         TriangleGrass.SetActive(false);
-        numberOfTouched = blockState;
 
         switch (numberOfTouched)
         {
@@ -103,5 +112,9 @@
     {
         numberOfTouched++;
         gController.soundManager.PlayRandomSound();
+        if (refreshLookOnTouch)
+        {
+            ApplyTouchState();
+        }
     }
 }
